When copying, emailing, previewing or printing a registration does not succeed, the user only reads a general request to check the product code and user details. The text does not say whether the product code failed to save or the output was refused, nor which contact details are blank. The status text should tell these cases apart and name blank contact details as the form labels them. Those labels should stay visibly marked until the detail is filled in or an output succeeds. Success texts and exception messages stay as they are. Also correct the misspelled printer failure text.

The four output handlers all follow the same course. Each starts with a failure text, saves the product code through SaveProductCode, calls one of the manager's output methods if the save returned true, and swaps in a success text only if that call also returned true. An exception replaces whatever text is there with its own message, and a single status text goes into Messages at the end.

The weakness is in how the two false results are treated. A false from SaveProductCode and a false from, say, DoSendRegistrationByEmail both leave the starting text untouched, so the user reads "Please check your product code and user details." in either case. The code knows which step stopped, but it drops that knowledge. It also has regDetails at hand, with every contact value in it, and says nothing about which of them are blank.

Take a form where everything is filled in except City, and suppose the manager refuses to send the email. Today the status is "Data was not sent via email." followed by the request to check the product code and user details. With the new code the same first line and request are followed by "These details are empty: City.", and the label reads "City *". If SaveProductCode returns false instead, the second line becomes "The product code could not be saved. Please check it.", and the contact details are not mentioned, because the output was never attempted.

I considered checking the contact details before the action and refusing to start while any is blank. That would be a new rule. The manager decides what it accepts, and a blank phone number that goes through today has to go through tomorrow. So the blank details are looked at only after the manager has returned false, and the wording stays factual: it says they are empty, not that they are required. The general request stays in front of the list, since a blank field is a likely cause but not a proven one.

Adding the distinction to each handler separately would mean writing the same branches four times, and those copies have already drifted in small ways: the printer text says "Unbale" and the others are spelled properly. I prefer one routine, RunOutputAction, that takes the output call, the success text and the failure text. Each handler then states only what is particular to it, and the order of save, output and status is written once.

The output call goes in as a lambda rather than as a method group on registrationManager. With a method group the manager is dereferenced while the handler is still building the delegate, which is before the shared try block is entered. With the lambda the field is read inside the try, after the save, as it is today. Any exception therefore still ends up as a status text carrying the exception's own message.

To name a detail the way the user sees it, I need the translated label text. Translate already obtains it, and currently puts it straight into Content. Reading it back from Content later would be fragile once a mark can be attached there, because a second failure could then report "City *" or add a second star. So each contact detail keeps its clean caption, and Content is always built from that caption, with or without the mark. Two failed attempts in a row give the same label.

I mark the label by its text rather than by colour or font. Content is a property this code already sets itself, so restoring it is exact. A brush or font weight may come from the form's own styling, and putting that back would need more care for little gain. A star beside a field name is also a convention users recognise.

The details I include are company name, contact person, address, postcode, city, country, phone and email. Customer number, county and fax are left out on purpose: a new customer probably has no number, many addresses have no county, and fax is often absent, so listing them would bury the entries that matter. A value made only of blanks counts as empty, since it is just as useless on a registration and much harder for the user to spot.

The marks also have to go away at the right moment. regDetails_PropertyChanged already runs when a detail changes, so it is the natural place to drop the mark from any detail that now has a value. That call must come before the checks on the manager and its wrapper, because the marks depend only on regDetails and should clear even when nothing can be forwarded. It only ever removes marks. Emptying a field while typing does not raise a star; only a refused output does.

A successful output clears every mark, including those on details that are still blank, because the manager has just accepted the registration as it stands. A failed save or an exception leaves the marks alone. They came from an earlier refusal and, given the clearing on change, still point at blank fields. Running Translate again empties the list first and sets each label to its plain caption, so a repeated set-up neither duplicates entries nor leaves old stars behind.

The translation requests keep their ids, their default texts and their order, including county between country and phone and fax between phone and email. That matters because a host may answer these requests in ways I should not disturb. The status sentences are plain literals today and I leave the new ones the same. Introducing new text ids would need matching entries wherever the translations are kept, so for now a translated caption can appear inside an English sentence.

The hosting dialog refreshes its message box from Messages whenever PropertyChanged fires, so it needs no attention: each click still results in one assignment to Messages. The text may just be a little longer. The contact properties are presumably all strings, as their use in the form suggests, and the compiler will confirm that.

A test should pin the three outcomes separately: save refused, output refused, and both accepted, each checked for its exact status text. For a refused output it should cover one blank detail, several blank details in form order, a value of spaces only, and none blank, where the request to check stands alone. It should also show that filling in City turns "City *" back into "City", that two refusals leave a single star, that a success clears the marks, and that an exception from either step still gives only its message.

@@ -6,7 +6,9 @@
  * into regDetails, which becomes the DataContext. Later edits to regDetails are copied into the
  * manager's registration wrapper by regDetails_PropertyChanged, and the button handlers save the
  * product code before any clipboard, email, preview or print action. Status texts are appended to
- * a shared message buffer, and each change is announced through PropertyChanged.
+ * a shared message buffer, and each change is announced through PropertyChanged. When an output
+ * action is refused, its status text names the empty contact details and their labels are marked
+ * until the details are filled in or an output action succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         /// cannot be read or set before that handler has run.
         /// </summary>
         private StringBuilder sbMessages;
+        /// <summary>
+        /// Added to the caption of a contact detail that was empty when an output action was
+        /// refused.
+        /// </summary>
+        private const string EmptyDetailMark = " *";
+        /// <summary>
+        /// The contact details reported when they are empty, in form order. Filled by Translate,
+        /// because each entry keeps the translated caption of its label.
+        /// </summary>
+        private readonly List<ContactDetail> contactDetails = new List<ContactDetail>();
 
         public OBRegCtrl()
         {
@@ -220,6 +232,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Translates the label of a contact detail and remembers the detail for later reports
+        /// </summary>
+        /// <param name="label">Label shown beside the input</param>
+        /// <param name="textId">ID for the label text</param>
+        /// <param name="defaultText">Default text, if the translation is not available</param>
+        /// <param name="readValue">Reads the detail from the registration details</param>
+        private void AddContactDetail(ContentControl label, int textId, string defaultText, Func<RegistrationDetails, string> readValue)
+        {
+            var detail = new ContactDetail(label, OnRequestTranslation(textId, defaultText), readValue);
+            detail.SetMarked(false);
+            contactDetails.Add(detail);
+        }
+
         private void AvailableCountries()
         {
             
@@ -234,51 +260,19 @@
         private void ButtonCopyClipboard_Click(object sender, RoutedEventArgs e)
         {
 
-            // Starts with the failure text and replaces it only when both the product code save
-            // and the clipboard send report success. An exception's message replaces either text.
-            var sText = "Data was not sent to the clipboard." + Environment.NewLine + "Please check your product code and user details.";
-            try
-            {
-                // The product code is saved before every output action, and a failed save skips
-                // the action.
-                if (registrationManager.SaveProductCode(regDetails.ProductCode))
-                {
-                    if (registrationManager.DoSendRegistration2Clipboard(regDetails))
-                    {
-                        sText = "Data was sent to the clipboard.";
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                sText = exception.Message;
-            }
-
-            // Whatever the outcome, one status text is appended.
-            Messages = sText;
+            RunOutputAction(
+                details => registrationManager.DoSendRegistration2Clipboard(details),
+                "Data was sent to the clipboard.",
+                "Data was not sent to the clipboard.");
 
         }
 
         private void ButtonEmailReg_Click(object sender, RoutedEventArgs e)
         {
-            // Same save-then-send pattern as the clipboard handler, here for email.
-            var sText = "Data was not sent via email." + Environment.NewLine + "Please check your product code and user details.";
-            try
-            {
-                if (registrationManager.SaveProductCode(regDetails.ProductCode))
-                {
-                    if (registrationManager.DoSendRegistrationByEmail(regDetails))
-                    {
-                        sText = "Sending registration data via email.";
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                sText = exception.Message;
-            }
-
-            Messages = sText;
+            RunOutputAction(
+                details => registrationManager.DoSendRegistrationByEmail(details),
+                "Sending registration data via email.",
+                "Data was not sent via email.");
         }
 
         /// <summary>
@@ -296,47 +290,18 @@
 
         private void ButtonPreview_Click(object sender, RoutedEventArgs e)
         {
-            // Same pattern with the preview action: the failure text stays unless both the save
-            // and the preview report success.
-            var sText = "No preview available." + Environment.NewLine + "Please check your product code and user details.";
-            try
-            {
-                if (registrationManager.SaveProductCode(regDetails.ProductCode))
-                {
-                    if (registrationManager.DoPreviewRegistration(regDetails))
-                    {
-                        sText = "Registration preview.";
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                sText = exception.Message;
-            }
-
-            Messages = sText;
+            RunOutputAction(
+                details => registrationManager.DoPreviewRegistration(details),
+                "Registration preview.",
+                "No preview available.");
         }
 
         private void ButtonPrint_Click(object sender, RoutedEventArgs e)
         {
-            // Save first, then print; the failure text stays unless both steps report success.
-            var sText = "Unbale to send registration details to the printer." + Environment.NewLine + "Please check your product code and user details.";
-            try
-            {
-                if (registrationManager.SaveProductCode(regDetails.ProductCode))
-                {
-                    if (registrationManager.DoSendRegistration2Printer(regDetails))
-                    {
-                        sText = "Sent registration details to the printer.";
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                sText = exception.Message;
-            }
-
-            Messages = sText;
+            RunOutputAction(
+                details => registrationManager.DoSendRegistration2Printer(details),
+                "Sent registration details to the printer.",
+                "Unable to send registration details to the printer.");
         }
 
         private void ComboCountries_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -511,6 +476,77 @@
             this.TextLicenceKey.IsReadOnly = readOnly;
         }
 
+        /// <summary>
+        /// Saves the product code, runs one output action and appends one status text
+        /// </summary>
+        /// <param name="action">Output call, which returns false when it is refused</param>
+        /// <param name="successText">Status when both steps succeed</param>
+        /// <param name="failureText">First line of the status when either step is refused</param>
+        private void RunOutputAction(Func<RegistrationDetails, bool> action, string successText, string failureText)
+        {
+            string sText;
+            try
+            {
+                // The product code is saved before every output action, and a failed save skips
+                // the action.
+                if (!registrationManager.SaveProductCode(regDetails.ProductCode))
+                {
+                    sText = failureText + Environment.NewLine + "The product code could not be saved. Please check it.";
+                }
+                else if (action(regDetails))
+                {
+                    // The details were accepted as they are, so no label needs attention.
+                    contactDetails.ForEach(detail => detail.SetMarked(false));
+                    sText = successText;
+                }
+                else
+                {
+                    sText = failureText + Environment.NewLine + "Please check your product code and user details.";
+                    var emptyCaptions = MarkEmptyDetails();
+                    if (emptyCaptions.Length > 0)
+                    {
+                        sText += Environment.NewLine + "These details are empty: " + string.Join(", ", emptyCaptions) + ".";
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                sText = exception.Message;
+            }
+
+            // Whatever the outcome, one status text is appended.
+            Messages = sText;
+        }
+
+        /// <summary>
+        /// Marks the labels of all empty contact details
+        /// </summary>
+        /// <returns>The captions of the empty details in form order, without the mark</returns>
+        private string[] MarkEmptyDetails()
+        {
+            var emptyDetails = contactDetails.Where(detail => detail.IsEmptyIn(regDetails)).ToList();
+            foreach (var detail in contactDetails)
+            {
+                detail.SetMarked(emptyDetails.Contains(detail));
+            }
+
+            return emptyDetails.Select(detail => detail.Caption).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the mark off every contact detail that has a value. Never adds a mark.
+        /// </summary>
+        private void ClearMarksOfFilledDetails()
+        {
+            foreach (var detail in contactDetails)
+            {
+                if (!detail.IsEmptyIn(regDetails))
+                {
+                    detail.SetMarked(false);
+                }
+            }
+        }
+
         private void ShowRegistrationDetails()
         {
             // Loads the saved details first. The product code and licence key are then overwritten
@@ -554,16 +590,19 @@
             // Each label keeps its default English text when no translation handler is attached.
             // The numbers are the text ids passed to that handler.
             LblCustomerNumber.Content = OnRequestTranslation(20023, "Customer number");
-            LblCompanyName.Content = OnRequestTranslation(20002, "Company name");
-            LblContactPerson.Content = OnRequestTranslation(20003, "Contact person");
-            LblAddress.Content = OnRequestTranslation(20004, "Address");
-            LblPostcode.Content = OnRequestTranslation(20009, "Postcode");
-            LblCity.Content = OnRequestTranslation(20007, "City");
-            LblCountry.Content = OnRequestTranslation(20010, "Country");
+            // Customer number, county and fax are often blank for good reason, so they are only
+            // translated and never reported as empty.
+            contactDetails.Clear();
+            AddContactDetail(LblCompanyName, 20002, "Company name", details => details.CompanyName);
+            AddContactDetail(LblContactPerson, 20003, "Contact person", details => details.ContactPerson);
+            AddContactDetail(LblAddress, 20004, "Address", details => details.StreetName);
+            AddContactDetail(LblPostcode, 20009, "Postcode", details => details.PostCode);
+            AddContactDetail(LblCity, 20007, "City", details => details.City);
+            AddContactDetail(LblCountry, 20010, "Country", details => details.Country);
             LblCounty.Content = OnRequestTranslation(20008, "County");
-            LblPhone.Content = OnRequestTranslation(20024, "Phone");
+            AddContactDetail(LblPhone, 20024, "Phone", details => details.Phone);
             LblFax.Content = OnRequestTranslation(23022, "Fax");
-            LblEmail.Content = OnRequestTranslation(23024, "Email");
+            AddContactDetail(LblEmail, 23024, "Email", details => details.Email);
             LblProductCode.Content = OnRequestTranslation(20025, "Product code");
             LblLicenceKey.Content = OnRequestTranslation(20026, "Licence key");
             ButtonEmailReg.Content = OnRequestTranslation(20027, "Registration via Email");
@@ -582,6 +621,9 @@
         /// <param name="e"></param>
         private void regDetails_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The label marks depend only on regDetails, so they are updated before the guards.
+            ClearMarksOfFilledDetails();
+
             // Each guard skips silently, so a change raised while the manager or wrapper is
             // missing is not forwarded.
             if (registrationManager != null)
@@ -645,6 +687,40 @@
             }
         }
 
+        /// <summary>
+        /// One contact detail of the form with its label and translated caption
+        /// </summary>
+        private class ContactDetail
+        {
+            private readonly ContentControl label;
+            private readonly Func<RegistrationDetails, string> readValue;
+
+            public ContactDetail(ContentControl label, string caption, Func<RegistrationDetails, string> readValue)
+            {
+                this.label = label;
+                this.readValue = readValue;
+                Caption = caption;
+            }
+
+            /// <summary>
+            /// The translated label text without the mark
+            /// </summary>
+            public string Caption { get; private set; }
+
+            public bool IsEmptyIn(RegistrationDetails details)
+            {
+                // A value made only of blanks counts as empty.
+                var value = readValue(details);
+                return value == null || value.Trim().Length == 0;
+            }
+
+            public void SetMarked(bool marked)
+            {
+                // Always built from the caption, so marking twice does not add a second mark.
+                label.Content = marked ? Caption + EmptyDetailMark : Caption;
+            }
+        }
+
         public void RegisterApplicationSelectionChanged(RegisterableProduct product)
         {
 
